The accounting item edit page copes badly with incomplete parameters. If typename is missing or null, it fails to open. If nid holds only spaces, the page treats it as an existing item and looks up sub-types for an item that cannot exist. If griddata is passed as null, the grid never gets its default list. Such parameters should count as not given: the page opens without a title, or as a new item with the default sub-types. Stray spaces around a type code should not cost the page its title. Complete parameters must keep working as they do now.

Initialize takes its input from PageParams and treats three entries in three different ways. For nid it checks that the key exists, that the value is not null and that its text is not empty. For griddata it checks only that the key exists. For typename it checks nothing and calls ToString directly, and the comment above that line openly says the value must be present and non-null. Whether the page copes with an incomplete call therefore depends on which parameter is incomplete.

The typename case is the worst, because it stops the page altogether. With typename set to null, data["typename"].ToString() throws a null reference exception. With the key absent, the line fails as well, whether the lookup itself throws or hands back null. Yet a page without a title is already a normal outcome: title starts as an empty string, and a code that matches none of the comparisons leaves it so. A missing code can take that same path without a new kind of result.

The other two cases are quieter. A nid of two spaces passes all three present checks, so Web_GetStypeByAcItemsID runs for a blank id instead of the default list being fetched. A griddata key with a null value makes the ContainsKey test true, so the else branch is skipped and the grid source stays null. Neither raises an error in these lines, so the user would probably just see an empty or odd grid.

I want one rule for what "not given" means, so I put it in a small private helper, GetParamText, which returns an empty string for a missing key or a null value and the trimmed text otherwise. Repeating the long nid condition for typename would also work, but it would leave two copies to keep in step, and the nid copy is the one that misses blanks. griddata is a list and not text, so it does not go through the helper; it only gains a null test beside the key test.

I considered throwing a clear error when typename is absent. That would still keep the page from opening, and it would be stricter than the treatment of an unknown code, which is accepted today with an empty title. Guessing a default such as C is worse, since it would show a title for a type nobody chose. An empty code with an empty title is the honest result.

Some example values make the difference plain. With typename " C ", strTypeName is " C " today, the comparison with "C" fails and no title is set; afterwards it is "C" and the title is 资产项. With typename null, today's exception becomes an empty strTypeName and an empty title. With nid "  " and no griddata, the present code calls the lookup for an existing item, while the new code calls GetStypeList. With nid "12" both versions take the first branch.

Two details need care. The nid handed to the procedure stays the raw value from PageParams, so a real id reaches it in exactly the form it has now; the trimmed text only decides the branch. The type code, on the other hand, is written back into data, because Context["obj"] refers to that same object and the page should not hold " C " there while the title was chosen for "C". An empty griddata list that a caller supplies on purpose is not null, so it is still kept. The comments that describe these rules have to change with them.

A test should open the page with typename absent, null, blank and padded, and check the title and the code held in obj each time. It should also check that a blank nid gives the default list, that a null griddata is filled while a supplied list, even an empty one, is left alone, and that a real nid still reaches the procedure unchanged. Whether saving an item with an empty type code is acceptable is a separate question that still has to be checked against Gp_AddOrEditAcItems.

@@ -1,8 +1,10 @@
 /*
  * Backs the page that edits an accounting item. Initialize loads the grid of sub-types, derives a
  * title from the type code, and sets panel visibility and column widths from the product version
- * and the accounting-system flag. Save writes the item and its details in one transaction, then
- * refreshes the base-info cache. GetAccountIdentity returns a default identity, plus its assist
+ * and the accounting-system flag. There nid, griddata and typename count as not given when they
+ * are missing or null, and nid and typename also when they are blank. Save writes the item and
+ * its details in one transaction, then refreshes the base-info cache. GetAccountIdentity returns
+ * a default identity, plus its assist
  * items when the lookup finds exactly one match. GetStypeList and productName are also exposed as
  * web methods.
  */
@@ -30,23 +32,28 @@
             IHashObject data = base.PageParams;
             IHashObject obj = new HashObject();
             obj["operatorid"] = UserInfo.UserID;
-            // A non-empty nid means an existing item is being edited, so the grid comes from that
-            // item's sub-types. Otherwise a griddata value already supplied by the caller is kept,
-            // and only a missing one is filled from the default list.
-            if (data.ContainsKey("nid") && data["nid"] != null && data["nid"].ToString() != "")
+            // A nid that is not blank means an existing item is being edited, so the grid comes
+            // from that item's sub-types. The procedure gets the nid as it was passed; the trimmed
+            // text only decides the branch. Otherwise a griddata value already supplied by the
+            // caller is kept, even an empty list, and only a missing or null one is filled from
+            // the default list.
+            if (GetParamText(data, "nid") != "")
             {
                 obj["nid"] = base.PageParams["nid"];
                 data["griddata"] = AppUtils.CreateDbHelper().ProcedureSelect("Web_GetStypeByAcItemsID", obj);
             }
-            else if (!data.ContainsKey("griddata"))
+            else if (!data.ContainsKey("griddata") || data["griddata"] == null)
             {
                 data["griddata"] = GetStypeList(obj);
             }
             base.Context["obj"] = data;
 
-            // ToString is called directly, so typename must be present and non-null. Only the
-            // codes C, L, G and E get a title; any other code leaves the title empty.
-            string strTypeName = data["typename"].ToString();
+            // A missing, null or blank typename is read as an empty code, so the page still opens.
+            // Only the codes C, L, G and E get a title; any other code, or none, leaves the title
+            // empty. The trimmed code is written back because Context["obj"] is this same object,
+            // and the page must see the code that the title was chosen for.
+            string strTypeName = GetParamText(data, "typename");
+            data["typename"] = strTypeName;
             string title = "";
             if (strTypeName == "C") title = "资产项";
             else if (strTypeName == "L") title = "负债项";
@@ -58,6 +65,18 @@
             base.Context["typename"] = strTypeName;
 
              SetControlVisible();
+        }
+
+        /// <summary>
+        /// 读取页面参数的文本，参数缺少、为null或只有空白时返回空字符串
+        /// </summary>
+        private static string GetParamText(IHashObject data, string key)
+        {
+            if (!data.ContainsKey(key) || data[key] == null)
+            {
+                return "";
+            }
+            return data[key].ToString().Trim();
         }
 
         /// <summary>
